The value labels on the graph grid always use a number format picked automatically from the tick step. A Z range up to half a million therefore comes out as "2.00e5"-style exponent labels, and callers cannot ask for a fixed number of decimals or plain whole numbers. Each axis needs an optional caller-set label format, with today's automatic choice kept when none is given.

Today the grid labels are formatted with xFormatStr, yFormatStr and zFormatStr. DrawAxonometryNets fills these on every call by passing them by reference to CalculateScaleValue, and that method picks the format from the magnitude m of the rounded tick step alone. For m between -4 and 0 it uses "0". For m from 1 to 4 it uses as many decimals as m. Anything else becomes "0.00e0". The choice is sensible as a default, but it ignores what the numbers mean. Large values always end up in exponent notation, and small ranges can never show more or fewer decimals than the step implies. There is no way for a caller to overrule it.

I want three public fields, one per axis, that hold a format string and default to null. Null means "keep the automatic choice", so every existing caller draws exactly what it draws now. The override belongs in DrawAxonometryNets, straight after the three CalculateScaleValue calls. At that point the automatic formats have just been written, and a non-null caller format simply replaces the matching one before any label is drawn. I prefer this to passing an extra parameter into CalculateScaleValue. That would change a private signature and mix the tick computation with a presentation preference. The tick values and their positions do not depend on the format at all, so only the strings change. Because the formats are recomputed at the top of every DrawAxonometryNets call, clearing a field back to null restores the automatic format on the next draw without any leftover state.

For an example, take zMin 0, zMax 500000, a ZSpace of 151 and a ScaleSpace of 72. That gives n = 2 and a raw step of 250000. The step rounds to 2 at m = -5, so it becomes 200000. Since m < -4, the format is "0.00e0", and the labels read "2.00e5" and "4.00e5". With zScaleFormat set to "0", the same two ticks read "200000" and "400000". Setting the field to "#,0" would give digit grouping instead. The X and Y labels are untouched unless their own fields are set.

As for edge cases, an empty string is not treated specially. It passes the null test and goes to double.ToString, which falls back to the general format, so it still prints something readable. A malformed standard specifier such as a lone unknown letter makes ToString throw a FormatException when the labels are drawn. Choosing a valid format is the caller's job, and I document that the value goes straight into double.ToString. The axis letters and the caption do not use these formats and stay as they are.

The comment above the three calls should say that a caller format takes precedence. A test should check three things. With the fields left null, the labels match the current output. With zScaleFormat set to "0", the example above prints whole numbers at the same pixel positions. Resetting the field to null brings the exponent labels back on the next draw.

@@ -128,6 +128,22 @@
         /// пространство между двуми делениями на оси
         /// </summary>
         public int AxisSpace = 20;
+
+        /// <summary>
+        /// Number format for the X scale labels, passed to double.ToString; null keeps the format
+        /// chosen from the tick step.
+        /// </summary>
+        public String xScaleFormat = null;
+
+        /// <summary>
+        /// Number format for the Y scale labels; null keeps the automatic format.
+        /// </summary>
+        public String yScaleFormat = null;
+
+        /// <summary>
+        /// Number format for the Z scale labels; null keeps the automatic format.
+        /// </summary>
+        public String zScaleFormat = null;
 
         
 
@@ -609,10 +625,18 @@
         public void DrawAxonometryNets()
         {
             // Tick values are recomputed from the current spans on every call, filling the scale
-            // lists and the format strings used for the labels below.
+            // lists and the format strings used for the labels below; a format set by the caller
+            // then replaces the automatic one, while the tick values stay the same.
             CalculateScaleValue(XSpace, xMin, xMax, xScales, ref xFormatStr);
             CalculateScaleValue(YSpace, yMin, yMax, yScales, ref yFormatStr);
             CalculateScaleValue(ZSpace, zMin, zMax, zScales, ref zFormatStr);
+
+            if (xScaleFormat != null)
+                xFormatStr = xScaleFormat;
+            if (yScaleFormat != null)
+                yFormatStr = yScaleFormat;
+            if (zScaleFormat != null)
+                zFormatStr = zScaleFormat;
 
             int YPaint, ZPaint;
             int x;
